Some ResoniteLink replies go out before the work they describe is finished. When a data-model message queues deferred operations, the client is told it succeeded first; if those operations then fail, a second, contradictory error reply arrives with the same message ID. Each such message should get exactly one reply, reflecting the final outcome. If deferred work fails, a batch reply should report failure but still carry its per-operation entries. A batch nested inside another batch should be answered as an entry of the enclosing batch, not as a separate early reply.

The problem sits in the order of events inside HandleMessageSynchronously. A top-level call arrives with a null context, creates one, sets executeDeferred, runs the switch, and only after the switch calls context.ProcessDeferredOperations(). The handlers called from the switch receive batch, which is null at top level, and SendResponse with a null batch passes the response on to be sent straight away. So the reply leaves before the queued work has run.

If ProcessDeferredOperations throws, the exception lands in the same catch that serves the handlers, and that catch calls SendErrorResponse<Response> for the same message. The client then holds two replies with one SourceMessageID. A client that pairs replies by ID probably takes the first and drops the second, which means it believes the success and never learns about the failure.

Take a slot removal with MessageID "m7" whose queued destruction throws. Today the client first receives a reply for "m7" with Success true, then another for "m7" with Success false and ErrorInfo beginning "Exception processing message:". With the new lines it receives one reply for "m7", with Success false and that same ErrorInfo. When the destruction works, it receives one reply with Success true, as now, only slightly later.

Batches have the same fault and a second one of their own. The DataModelOperationBatch case sets messageBatch.Success to true and calls SendResponse(batchMessage, messageBatch) without passing on the batch it may itself be inside. A nested batch therefore goes out on its own, ahead of the enclosing one, and the enclosing reply has no entry for it. Since nested calls share the outer context, that early reply also claims success for work that has not yet happened.

Say batch "b1" contains an add "a1" and a nested batch "b2", which contains "c1". Today the client gets "b2" with one entry, then "b1" with one entry, although "b1" asked for two operations. Afterwards it gets only "b1", with two entries in order: the reply to "a1", and the reply to "b2" holding the one for "c1". This is a visible change for anyone who waits on the nested ID as a separate frame, but I see no way to keep that frame and also make it truthful without a second channel for late replies.

The simplest-looking fix is to call ProcessDeferredOperations before the switch sends anything, but the handlers both queue the work and reply, so there is no gap between the two at this level. Making each handler return its response would open that gap, at the price of rewriting every handler signature. The existing batch parameter already offers what I need: hand a handler a BatchResponse and its reply is appended instead of sent. So the top-level call creates one as a private holder, heldReplies, alongside the context, and its contents are sent individually once the deferred work is over. The holder itself is never serialized.

I do not want to hold everything. Only the operations that are given context can queue work, plus the batch that shares it: AddSlot, UpdateSlot, RemoveSlot, AddComponent, UpdateComponent and DataModelOperationBatch. Those get replies, which is batch when there is one and the holder otherwise. Session data, the reads, RemoveComponent and the method calls keep receiving batch, so they answer exactly when they do now. That matters most for method calls, which may finish later than this function and should not append to a list that has already been flushed.

When deferred work fails, I prefer to alter the held reply over replacing it with a plain Response. For a batch, throwing the reply away would also discard the entries, including IDs of slots that were created and probably still exist. Setting Success to false and filling ErrorInfo on the held object keeps its type and contents. The inner entries stay as they were recorded, because the failure comes from the shared queue and I cannot tell from here which operation caused it. A held reply that already reports an error keeps its own text, since the earlier message is the more specific one.

Exceptions from a handler itself still go to the existing catch, which passes batch and so replies directly at top level or into the enclosing batch. In that case the deferred step is skipped, as it is today, and anything held is dropped along with it, so the count remains one. A failure while sending a held reply also reaches that catch, because the finishing step is called inside the try; an unserializable batch therefore still produces a plain error reply.

One consequence deserves a check. A handler that undoes its work when sending throws will no longer see a send failure at top level, because the send now happens after it has returned. Inside a batch that is already the situation, since SendResponse only appends there, so top-level messages merely come to behave the same way. I consider that acceptable.

A few comments have to follow. The header says replies are either appended to an open batch or sent at once, the batch case says its response is sent outside any enclosing batch, and the summary on SendResponse says an appended reply travels with the batch's own response. All three need wording for held replies and nesting.

Tests should pin down the number of frames as well as their content. A top-level operation whose deferred work throws yields one frame with Success false. A batch in the same position yields one BatchResponse with Success false and all its entries intact. A nested batch yields one frame with the inner reply in its proper position. A batch in which one operation is rejected but the deferred work succeeds must still report Success true, and a plain read must still answer once.

@@ -6,7 +6,8 @@
  * World.RunSynchronously. HandleMessageSynchronously routes data-model operations to per-operation
  * handlers, recursing for batches that share one update context whose deferred operations run
  * after the top-level message. Replies pass through SendResponse, which either appends them to an
- * open batch or serializes and sends them at once.
+ * open batch or serializes and sends them at once. Replies to operations that can defer work are
+ * held until that work has run, so that each one reports the final outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -175,20 +176,27 @@
     /// <summary>
     /// batch and context are null only for a top-level message; for operations inside a
     /// DataModelOperationBatch they carry the batch's response list and its shared update context.
+    /// Top-level replies that depend on deferred operations are sent only after those have run.
     /// </summary>
     private void HandleMessageSynchronously(Message message, BatchResponse? batch = null, ResoniteLinkUpdateContext? context = null)
     {
         try
         {
-            var executeDeferred = false;
             // Only the call that creates the context runs its deferred operations, so all
             // operations in a batch queue into one context that is processed once, after the last
-            // operation.
+            // operation. That call also holds the replies awaiting them; this BatchResponse only
+            // collects replies and is never sent itself.
+            BatchResponse? heldReplies = null;
             if (context is null)
             {
                 context = new ResoniteLinkUpdateContext(Translator);
-                executeDeferred = true;
-            }
+                heldReplies = new BatchResponse();
+                heldReplies.Responses = new List<Response>();
+            }
+
+            // Operations that can defer work reply here; all others use batch and, at top level,
+            // answer at once.
+            var replies = batch ?? heldReplies;
 
             switch (message)
             {
@@ -207,23 +215,23 @@
                     GetSlot(getSlot, batch);
                     break;
                 case AddSlot addSlot:
-                    AddSlot(addSlot, context, batch);
+                    AddSlot(addSlot, context, replies);
                     break;
                 case UpdateSlot updateSlot:
-                    UpdateSlot(updateSlot, context, batch);
+                    UpdateSlot(updateSlot, context, replies);
                     break;
                 case RemoveSlot removeSlot:
-                    RemoveSlot(removeSlot, context, batch);
+                    RemoveSlot(removeSlot, context, replies);
                     break;
 
                 case GetComponent getComponent:
                     GetComponent(getComponent, batch);
                     break;
                 case AddComponent addComponent:
-                    AddComponent(addComponent, context, batch);
+                    AddComponent(addComponent, context, replies);
                     break;
                 case UpdateComponent updateComponent:
-                    UpdateComponent(updateComponent, context, batch);
+                    UpdateComponent(updateComponent, context, replies);
                     break;
                 case RemoveComponent removeComponent:
                     RemoveComponent(removeComponent, batch);
@@ -239,8 +247,8 @@
                 // Each operation's response is appended to messageBatch in order; a failing
                 // operation sends its error into the batch from the recursive call's own catch, so
                 // later operations still run. The batch's Success is therefore true even when
-                // entries failed, and the batch is sent as one response, outside any enclosing
-                // batch.
+                // entries failed. A nested batch becomes one entry of the enclosing batch; a
+                // top-level one is held, and turns into an error if the deferred operations fail.
                 case DataModelOperationBatch batchMessage:
                     var messageBatch = new BatchResponse();
                     messageBatch.Responses = new List<Response>();
@@ -249,7 +257,7 @@
                         HandleMessageSynchronously(op, messageBatch, context);
                     }
                     messageBatch.Success = true;
-                    SendResponse(batchMessage, messageBatch);
+                    SendResponse(batchMessage, messageBatch, replies);
                     break;
 
                 // Unknown types raise here so the catch below reports them to the sender.
@@ -257,16 +265,43 @@
                     throw new NotImplementedException("Handling for ResoniteLink message type not implemented: " + message.GetType().GetNiceFullName());
             }
 
-            if (executeDeferred)
-                context.ProcessDeferredOperations();
+            if (heldReplies is not null)
+                FinishDeferredOperations(context, heldReplies);
         }
         catch (Exception ex)
         {
             // Any exception from a handler becomes a plain Response error, added to the batch when
-            // inside one.
+            // inside one. Failed deferred operations are reported by FinishDeferredOperations.
             UniLog.Error($"Exception processing ResoniteLink message\n{ex}");
             SendErrorResponse<Response>(message, $"Exception processing message:\n{ex}", batch);
         }
+    }
+
+    /// <summary>
+    /// Runs the operations queued in context, then sends the replies held back for them. If the
+    /// operations fail, the held replies become errors in place, keeping their type and contents.
+    /// </summary>
+    private void FinishDeferredOperations(ResoniteLinkUpdateContext context, BatchResponse heldReplies)
+    {
+        try
+        {
+            context.ProcessDeferredOperations();
+        }
+        catch (Exception ex)
+        {
+            UniLog.Error($"Exception processing ResoniteLink message\n{ex}");
+            foreach (var reply in heldReplies.Responses)
+            {
+                // A reply that already reports an error keeps its own, more specific text.
+                if (!reply.Success) continue;
+
+                reply.Success = false;
+                reply.ErrorInfo = $"Exception processing message:\n{ex}";
+            }
+        }
+
+        foreach (var reply in heldReplies.Responses)
+            SendResponse(reply);
     }
 
     /// <summary>
@@ -960,8 +995,9 @@
     }
 
     /// <summary>
-    /// Stamps the source message's ID so the client can pair the reply; inside a batch the response
-    /// is only appended and reaches the client when the batch's own response is sent.
+    /// Stamps the source message's ID so the client can pair the reply; given a batch, the response
+    /// is only appended. It reaches the client as part of the batch's own response or, for a held
+    /// top-level reply, by itself once the deferred operations have run.
     /// </summary>
     internal void SendResponse(Message sourceMessage, Response response, BatchResponse? batch = null)
     {
